The CONTROL settings (UDP port, TCP port and TCP timeout) are only available as raw text. Any caller that wants to open a port or set a timeout has to convert the text itself and decide what to do with a blank, malformed or out-of-range value. Let callers read each setting as a number, with a clear "no usable value" result when the text is blank or cannot serve, and leave a trace when a non-blank value is unusable. The text settings, the XML read and written, equality, differences and the joined text must stay exactly as they are.

The class keeps UdpPort, TcpPort and TcpTimeout as plain String properties, and its header comment says outright that there is no numeric parsing and no range check. That suits a faithful copy of what a device sends, but all three settings are numbers by nature. Anyone who wants to use one, rather than display it, has to turn text into an int first.

That conversion is easy to get slightly wrong. Every string starts at String.Empty, so a direct int.Parse on a setting the device never sent throws a FormatException. A culture-sensitive parse adds a dependence on the machine's settings, and a plain int parse happily accepts 70000 as a port. The knowledge of what counts as a port belongs next to the property that holds it, not in each consumer.

I add three read-only companions, UdpPortNumber, TcpPortNumber and TcpTimeoutNumber, each an int? computed from its string whenever it is read. Null means there is no usable number. Because nothing is stored, the number cannot drift from the text: assign a new TcpPort and the next read of TcpPortNumber follows it, whether the string came from XmlSerializer, the XElement constructor or a direct assignment.

The tempting alternative is to retype the existing properties as int?. I reject that because the strings are public and settable, carry XmlElement attributes with IsNullable=true, and are what the header says equality, GetDifferences and the hash work from. Retyping them would break source compatibility, and a value the device sent in an odd form would be lost instead of preserved. Rejecting bad text in the setters is no better, since one malformed field would then spoil the reading of the whole element.

Serialization needs care, since this type is an XML root. XmlSerializer already passes over get-only properties of a simple type, but I mark the three with XmlIgnore anyway so the intent is explicit and survives someone adding a setter later. The CONTROL element therefore still has just UDPPORT, TCPPORT and TCPTIMEOUT. I know that the discovery response creates a ControlType with the parameterless constructor and puts its ToString text into its own joined text; neither of those is touched.

All three getters go through one private helper, parseSetting, which takes the property name, the text and an upper limit. It parses with the invariant culture and allows only white space around the digits. XElement.Value keeps such white space, so a padded element is a realistic input and rejecting it would be fussy. Signs, thousands separators and decimal points are refused, which also means the result can never be negative and only the upper bound needs a check.

For the ports the limit is 65535, held in a new MAX_PORT constant. For the timeout I pass int.MaxValue, because nothing here states a unit or a device limit and I do not want to invent one; the doc comment says the unit is whatever the device uses. Zero is returned as 0 for all three. For a port it may well be how a device says "off", but the class has no basis for deciding that, so the caller sees the zero and judges.

Take an element with TCPPORT holding 5000. Today TcpPort is the text "5000" and that is all a caller gets. Afterwards TcpPort is still "5000" and TcpPortNumber is 5000. With " 5000 " the string keeps its blanks and the number is again 5000.

Now take UDPPORT holding 70000. Today UdpPort is "70000" and nothing marks it as impossible. Afterwards UdpPort still reads "70000", while UdpPortNumber is null because 70000 exceeds 65535. The same digits in TCPTIMEOUT give a TcpTimeoutNumber of 70000, since the port limit does not apply there. A value like "5,000" gives null for any of the three, and so does a run of digits too long for an int, because TryParse returns false instead of throwing.

Null alone does not separate "not set" from "set to nonsense". A caller who cares can look at the string, which is still there, so I do not add a second result for it. For whoever reads the trace, though, the difference matters: the helper returns null quietly for null or blank text, and writes an Information event naming the property and its value when non-blank text is unusable. The cost is that each read of a bad value traces again; that seems acceptable for settings, which are probably read rarely.

Two comments need attention. The header must no longer suggest that numbers are unavailable, and its remark that construction starts every property at String.Empty would become false with int? properties around, so it now speaks of every string. The XElement constructor's summary, which says TCPPORT 5000 is stored as text and not as a number, remains true, but it is the natural spot to point a reader to TcpPortNumber. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the boundaries: "65535" gives 65535 and "65536" gives null for both ports, "0" gives 0, and "-1", "+5", "12.5" and "abc" give null. A fresh instance should give null for all three, as should a property explicitly set to null. One test should change TcpPort after a first read and expect the number to follow. Finally, serializing an instance should produce only the three known child elements, and two instances holding "5000" and " 5000 " should remain unequal, because equality is still about the text.

@@ -1,12 +1,15 @@
 /*
  * Holds the CONTROL XML element's three settings, UdpPort, TcpPort and TcpTimeout, as raw strings
- * with no numeric parsing or range checks. Construction starts every property at String.Empty, and
+ * with no numeric parsing or range checks on the way in. UdpPortNumber, TcpPortNumber and
+ * TcpTimeoutNumber read those strings as whole numbers on request, and give null for a value that
+ * is blank or unusable. Construction starts every string at String.Empty, and
  * then XmlSerializer or the XElement constructor fills them. Equality and GetDifferences compare
  * the three strings ordinally, and the hash is taken from the comma-joined ToString text.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,6 +40,11 @@
 		private const string XML_TCPPORT		= "TCPPORT";
 		private const string XML_TCPTIMEOUT		= "TCPTIMEOUT";
 
+		/// <summary>
+		/// Highest number that a UDP or TCP port can have.
+		/// </summary>
+		private const int MAX_PORT				= 65535;
+
         #endregion
 
         #region Public properties
@@ -50,6 +58,37 @@
 		[XmlElement(XML_TCPTIMEOUT, IsNullable=true)]
 		public String TcpTimeout { get; set; }
 
+		/// <summary>
+		/// UdpPort as a number from 0 to 65535, or null when the text is blank or is no such number.
+		/// Computed from UdpPort on each read and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int? UdpPortNumber
+		{
+			get { return parseSetting("UdpPort", this.UdpPort, MAX_PORT); }
+		}
+
+		/// <summary>
+		/// TcpPort as a number from 0 to 65535, or null when the text is blank or is no such number.
+		/// Computed from TcpPort on each read and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int? TcpPortNumber
+		{
+			get { return parseSetting("TcpPort", this.TcpPort, MAX_PORT); }
+		}
+
+		/// <summary>
+		/// TcpTimeout as a non-negative whole number in the unit the device uses, or null when the
+		/// text is blank or is no such number. Computed from TcpTimeout on each read and never
+		/// serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int? TcpTimeoutNumber
+		{
+			get { return parseSetting("TcpTimeout", this.TcpTimeout, int.MaxValue); }
+		}
+
         #endregion
 
         #region Public functions
@@ -65,7 +104,8 @@
 		/// <summary>
 		/// Children are matched by local name. Missing ones leave String.Empty, unknown ones are
 		/// traced and skipped, and a repeated name keeps the last value. A value such as
-		/// &lt;TCPPORT&gt;5000&lt;/TCPPORT&gt; is stored as the text "5000", not as a number.
+		/// &lt;TCPPORT&gt;5000&lt;/TCPPORT&gt; is stored as the text "5000", not as a number;
+		/// TcpPortNumber reads that text as 5000.
 		/// </summary>
 		public ControlType(XElement element)
 		{
@@ -168,6 +208,31 @@
 
 		#region Private functions
 
+		/// <summary>
+		/// Reads text as a whole number from 0 to maximum, independent of the current culture.
+		/// White space around the digits is accepted; signs, separators and decimals are not.
+		/// Null or blank text gives null silently, any other unusable text gives null and is traced.
+		/// </summary>
+		private static int? parseSetting(string name, string text, int maximum)
+		{
+			string method = "::parseSetting";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+method);
+
+			if (text == null || text.Trim().Length == 0)
+				return null;
+
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+
+			if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number <= maximum)
+				return number;
+
+			Debugging.TRACE_EVENT(TraceEventType.Information, 8,
+				className+method+": unusable value for "+name+": "+text);
+
+			return null;
+		}
+
 		private void initializeProperties()
 		{
 			string method = "::initializeProperties";
